A list-based navigation parameter carries the ordered work task keys and the selected one, but the page receiving it cannot easily page through them. Every screen that wants "next" and "previous" has to work out the selected position itself and rebuild the parameter by hand. The parameter should answer where the selection sits in its list and whether it has neighbours, and it should produce the parameter for the neighbouring entry with the same list. Parameters with no key list should simply report that paging is unavailable. Serialized parameters must keep their current shape.

The class is a serializable navigation parameter. For the List intent it holds an ordered array, WorkTaskKeys, and a SelectedWorkTaskKey. FromList(IEnumerable<WorkTaskKey>, WorkTaskKey) snapshots the sequence with ToArray and stores the selected key next to it. The other two ways of reaching the List intent, FromList(WorkTaskKey) and FromWorkTaskKey, store only the selected key and leave WorkTaskKeys null. Their comments already say so.

The class keeps the order but nothing uses it. Nothing here relates the selected key to the list. The page list view model and the recent-items view model both build a keyed list with a current key, so the order exists for a reason, most likely to let the user move through neighbouring tasks. Today every consumer would have to find the index, check the bounds and call FromList again with the same keys. That logic belongs with the data it works on. Otherwise each screen handles the edges (first entry, last entry, no list) slightly differently.

I want a small set of queries and one transition. GetSelectedIndex gives the zero-based position of the selected key, or -1 when paging makes no sense. HasNext and HasPrevious build on it. NextInList and PreviousInList return a fresh parameter with the same key order and the neighbour selected, or null when there is no neighbour. A shared private helper, SelectInList, builds that parameter.

I make all of these methods rather than properties on purpose. The class is a DataContract with opt-in DataMember attributes. A computed property would probably be ignored by the serializer, but the NavigationParameter base class may serialize in its own way, and I would rather not learn that from a saved parameter. Methods cannot change the stored format. A deserialized parameter from an older build pages exactly like a new one, because the answer comes only from Type, WorkTaskKeys and SelectedWorkTaskKey.

GetSelectedIndex returns -1 in four cases: the Type is not List, WorkTaskKeys is null, SelectedWorkTaskKey is null, or the key is not in the array. The Type check keeps a Filter or FindBy parameter from ever reporting a position. Those factories never set WorkTaskKeys, but a deserialized Details parameter is not built by any factory here, so I don't want to rely on the field simply being empty. For the lookup itself I use Array.IndexOf, which compares with Equals. That needs `using System;`, since Array lives there and the file so far imports only Collections.Generic, Linq and Serialization from the System namespaces.

Equality is the subtle point. If WorkTaskKey overrides Equals by value, any equal key finds its slot. If it does not, the lookup falls back to reference identity. That still works in the common case, because FromList's ToArray copies references and the caller probably passes as the selected key an element of the same sequence. It fails when the sequence is a lazy projection that creates new key objects on every enumeration. In that case the snapshot and the separately obtained selected key are different instances. I still have to check how WorkTaskKey defines equality. If it is reference-only, GetSelectedIndex quietly returns -1 and paging turns off. That is the safe failure, not a wrong neighbour.

Duplicates in the list resolve to the first occurrence, which is how Array.IndexOf behaves. Stepping from a duplicated key therefore moves relative to its first appearance. I accept that. A keyed task list should not contain the same task twice, and guessing which copy the user meant would be worse.

When building the neighbour, I copy the array again with ToArray instead of sharing it. WorkTaskKeys is exposed as a plain array, so anyone holding a parameter could write into its slots. Sharing one array between the current parameter and the next would link them. FromList already takes a snapshot for exactly this reason, and the new parameter should promise the same independence. The cost is one shallow copy per step, which is trivial next to a page navigation.

Returning null for "no neighbour" rather than throwing matches how the file already treats optional pieces. SelectedWorkTaskKey defaults to null, and FromList(WorkTaskKey) leaves the list null. Callers that check HasNext first never see the null. Callers that don't check get an obvious null instead of an exception thrown halfway through a navigation. NextInList uses HasNext and PreviousInList uses HasPrevious, so the guard and the transition cannot disagree.

Some comments have to change. The inline note in FromList(IEnumerable) should say that paging only works when the selected key is one of the listed keys. The note in FromList(WorkTaskKey) and the one in FromWorkTaskKey should say that without a key list there is no paging. The summary of IntentType.List, "To create a new list view based.", says nothing useful and should describe a list with an optional selection that can be paged.

Here is an example. Take FromList with keys A, B, C and B selected. Today the parameter holds [A, B, C] and B, and nothing more can be asked of it. With the change, GetSelectedIndex gives 1, and HasNext and HasPrevious are both true. NextInList gives a List parameter with [A, B, C] and C selected. On that parameter, HasNext is false and NextInList returns null, while PreviousInList gives B again.

A second example is FromWorkTaskKey(B), as the actions menu and the tabbed screens use it. The parameter has no list, so GetSelectedIndex gives -1, both Has methods are false, and both transitions return null. The page then knows to hide its paging controls instead of guessing.

None of the existing factories change what they return. Type, WorkTaskKeys, Filters, Priority, FindByKey and SelectedWorkTaskKey keep their values. The list-count check in the navigation service extensions, the filter and priority reading in the data handler and the list data, and the direct SelectedWorkTaskKey use in the tabs screen all behave as before. No new DataMember appears, so saved and transmitted parameters are unaffected.

Tests should cover these cases. The middle, first and last positions of a three-key list should give the right index and Has flags. The step at each boundary should return null. A selected key that is not in the list, a null selected key, a null list, and Filter and FindBy parameters should all give -1. A neighbour built from a list must not share its array with the original, so writing into one array slot leaves the other parameter unchanged. A round trip through serialization should page the same way. Once WorkTaskKey equality is confirmed, one more case should check that an equal but not identical selected key is found when equality is by value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
         public enum IntentType
         {
             /// <summary>
-            /// To create a new list view based.
+            /// To show a list of EIs, optionally with a selected entry that can be paged through.
             /// </summary>
             [EnumMember]
             List,
@@ -77,6 +78,42 @@
         public WorkTaskKey SelectedWorkTaskKey { get; private set; }
 
         /// <summary>
+        /// Position of <see cref="SelectedWorkTaskKey"/> within <see cref="WorkTaskKeys"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero based index of the selected EI, or -1 when this is not a list intent, there is no
+        /// key list, no selection, or the selection is not part of the list.
+        /// </returns>
+        public int GetSelectedIndex()
+        {
+            if (Type != IntentType.List || WorkTaskKeys == null || SelectedWorkTaskKey == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(WorkTaskKeys, SelectedWorkTaskKey);
+        }
+
+        /// <summary>
+        /// Indicates whether an EI follows the selected one in the list.
+        /// </summary>
+        /// <returns>True when <see cref="NextInList"/> returns a parameter.</returns>
+        public bool HasNext()
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index < WorkTaskKeys.Length - 1;
+        }
+
+        /// <summary>
+        /// Indicates whether an EI precedes the selected one in the list.
+        /// </summary>
+        /// <returns>True when <see cref="PreviousInList"/> returns a parameter.</returns>
+        public bool HasPrevious()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        /// <summary>
         /// Default constructor for ExecutionInstancesNavParam.
         /// </summary>
         public ExecutionInstancesNavParam()
@@ -93,7 +130,8 @@
                                                           WorkTaskKey selectedWorkTaskKey = null)
         {
             // ToArray takes a snapshot, so later changes to the source do not change the list
-            // order the page gets; a null sequence throws here.
+            // order the page gets; a null sequence throws here. Paging only works when
+            // selectedWorkTaskKey is one of the listed keys.
             return new ExecutionInstancesNavParam
                    {
                        Type = IntentType.List,
@@ -109,7 +147,8 @@
         /// <returns>An instance of ExecutionInstancesNavParam.</returns>
         public static ExecutionInstancesNavParam FromList(WorkTaskKey selectedWorkTaskKey = null)
         {
-            // WorkTaskKeys stays null, so a List intent does not guarantee a key list.
+            // WorkTaskKeys stays null, so a List intent does not guarantee a key list and paging
+            // is unavailable.
             return new ExecutionInstancesNavParam
                    {
                        Type = IntentType.List,
@@ -172,8 +211,37 @@
         public static ExecutionInstancesNavParam FromWorkTaskKey(WorkTaskKey key)
         {
             // Uses the List intent with only the selected key, giving the same result as FromList
-            // with a key.
+            // with a key; without a key list there is no paging.
             return new ExecutionInstancesNavParam { Type = IntentType.List, SelectedWorkTaskKey = key };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ExecutionInstancesNavParam"/> for the EI after the selected one, keeping the list.
+        /// </summary>
+        /// <returns>An instance of ExecutionInstancesNavParam, or null when there is no next EI.</returns>
+        public ExecutionInstancesNavParam NextInList()
+        {
+            return HasNext() ? SelectInList(GetSelectedIndex() + 1) : null;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ExecutionInstancesNavParam"/> for the EI before the selected one, keeping the list.
+        /// </summary>
+        /// <returns>An instance of ExecutionInstancesNavParam, or null when there is no previous EI.</returns>
+        public ExecutionInstancesNavParam PreviousInList()
+        {
+            return HasPrevious() ? SelectInList(GetSelectedIndex() - 1) : null;
+        }
+
+        private ExecutionInstancesNavParam SelectInList(int index)
+        {
+            // A fresh copy keeps each param's list independent, the same way FromList snapshots its source.
+            return new ExecutionInstancesNavParam
+                   {
+                       Type = IntentType.List,
+                       WorkTaskKeys = WorkTaskKeys.ToArray(),
+                       SelectedWorkTaskKey = WorkTaskKeys[index]
+                   };
         }
     }
 }
